The pattern editor model spells each field name out as a separate string where it registers its fields, where it builds the input report and where it labels a new element. Nothing ties those strings together, so a rename or typo on one side still compiles and only shows up when the report or label is produced. Each field name should be stated once and shared by all three. The repeated set-up for read-only, plain and unitized fields should also be stated once. The registered fields, their order, defaults and read-only state, and the report contents must stay as they are.

The model does two jobs that depend on each other through strings. InitializeFieldDefinitions asks for a field such as "Pattern_StartTime" and adds a definition under field.Name. NewReportGenerator later asks for a definition with FieldDefinitionNamed("Pattern_StartTime") and puts it into the details section. The two literals have to agree, and the only thing that says so is prose: the header comment warns that a field renamed in one place must be renamed in the other, and a comment above the six report calls says the same in other words.

A rule kept only in comments is easy to break. Seven names appear in both methods: the six in the details section plus "PatternCurve" for the table. "Label" appears a third time in InitializeNewElement, which writes the generated label into that field. The compiler checks none of it, so a mismatch stays hidden until somebody opens a report or adds an element.

Take a rename of "Pattern_StartTime" to "Pattern_BeginTime" in the domain, followed only in InitializeFieldDefinitions. Under the present lines the registration works and the definition carries the new name, while the report still asks for "Pattern_StartTime", which no longer matches anything registered here. Whether FieldDefinitionNamed then returns null or throws still has to be checked, but neither gives a correct report. With one shared constant, changing its value moves the registration and the report together.

A typo in one literal behaves differently too. Today "PaternType" in the report compiles and fails at run time. When the report refers to PatternTypeFieldName, a misspelled identifier does not compile at all. A typo in the constant's own value is still possible, but it then reaches SupportElementField during registration, so it probably surfaces as soon as the model is built rather than only when a report is requested.

So I declare the eight field names as private string constants at the top of the class and use them in registration, in the report and in the label call. The curve count is used only in registration, but I give it a constant as well: a single literal left among seven constants would make the reader wonder whether it is special, and it is the obvious candidate for a later report line.

The second awkwardness is in the registration itself. The two unitized fields repeat the same six-line construction, including the cast to IDomainField that finds the numeric formatter. The two read-only fields, ElementID and PatternCurveCount, repeat a cast of the last entry in FieldDefinitions to set ReadOnly, and the comment on the second one has to refer back to the first. Label and Notes share a third form. With that much ceremony around each field, the list of names and their order is hard to see.

I move those three forms into small private methods, one each for read-only, editable and unitized fields. Each takes the already resolved IField, not a name. That matters because ElementID, Label and Notes come from ModelingElementField while the pattern fields come from SupportElementField, and a helper taking a name would need a flag to choose between them. Passing the field keeps that choice visible at the call.

PatternType and PatternCurve keep their own construction. One goes through ChoiceFieldDefinitionFactory and the other builds a CollectionDomainFieldDefinition with a table editor model type, and each occurs once. Wrapping a single use in a method would hide detail without removing repetition, so only their name literals change. The local variable named field is now needed only from PatternType onwards, and it is declared there.

I consider driving everything from one table that records each field's name, kind and whether the report prints it. That would remove the six report calls as well, but it needs a new type and a switch over kinds for eight fields, and it ties report order to registration order. Those are separate decisions: the curve count, for example, is registered but not printed in the details section. Shared constants solve the mismatch without that machinery.

One coincidence needs care. In the curve section "PatternCurve" appears three times: as the section's name, as the key of the localized heading and as the field name. Only the last is a field name. If the section name or the text key followed the constant, renaming the field would also look up a different heading, and that text may not exist. I leave the first two as literals and say why beside the constant, so that nobody tidies them later.

The read-only method keeps the existing way of setting ReadOnly, through FieldDefinitionBase on the last entry. Setting it on a local variable before adding might read better, but it would change when the property is set relative to the Add call, and I would have to check that the collection does not react to that. For ElementID the outcome is the same as now: default 0, added first, read-only. The count likewise keeps 0 and comes last.

Definitions are still stored under field.Name, not under the constant. The report lookup therefore relies on a field's Name being equal to the name it was requested by, exactly as it does today. I do not replace field.Name with the constant, since that would alter the stored name in any case where the two differ. Constants are also safe if registration runs during base class construction, which it probably does, because they need no initialization at run time.

For callers nothing changes. PatternListViewEditorModel derives from this class, and everything I introduce is private, so it gains no new members to reckon with, and the signatures it may override stay as they are. The header comment and the comment above the report calls do become false, because they describe two independent sets of names, so both are reworded to point at the shared constants.

A test should pin the registered names in order: ElementID, Label, Notes, Pattern_StartingMultiplier, Pattern_StartTime, PatternType, PatternCurve, PatternCurveCount. It should check that the first and the last are read-only with a default of 0, and that the two unitized fields get the formatter named by their field type. For the report, it should check that the details section holds the first six of those in the same order and that the curve section receives the PatternCurve definition. A new element's label should still be written to the Label field.

@@ -3,8 +3,9 @@
  * identity, label, notes, starting multiplier, start time, type, a curve collection and a
  * read-only curve count. It also names new elements, imports elements from a library reference and
  * builds an input report. InitializeFieldDefinitions registers the definitions that
- * NewReportGenerator later fetches by name, so a field renamed in one place must be renamed in the
- * other. ImportFromLibrary keeps IsSynchronizing set while it works, and IsBatchImport decides
+ * NewReportGenerator later fetches by name; both take the names from the constants at the top of
+ * the class, so a field is renamed there and nowhere else in this file.
+ * ImportFromLibrary keeps IsSynchronizing set while it works, and IsBatchImport decides
  * whether each import moves the current position to the new row.
  */
 using System.Collections;
@@ -26,6 +27,55 @@
 
     public abstract class PatternEditorModelBase : GraphicalSupportElementEditorModelBase, IReportEditorModelEx
     {
+        #region Constants
+
+        // Names of the domain fields this model exposes. InitializeFieldDefinitions registers the
+        // fields under these names and NewReportGenerator looks them up by the same names.
+
+        /// <summary>
+        /// Modeling element field holding the element ID; shown read-only.
+        /// </summary>
+        private const string ElementIDFieldName = "ElementID";
+
+        /// <summary>
+        /// Modeling element field holding the label; InitializeNewElement also writes to it.
+        /// </summary>
+        private const string LabelFieldName = "Label";
+
+        /// <summary>
+        /// Modeling element field holding the user's notes.
+        /// </summary>
+        private const string NotesFieldName = "Notes";
+
+        /// <summary>
+        /// Support element field holding the starting multiplier; unitized.
+        /// </summary>
+        private const string StartingMultiplierFieldName = "Pattern_StartingMultiplier";
+
+        /// <summary>
+        /// Support element field holding the start time; unitized.
+        /// </summary>
+        private const string StartTimeFieldName = "Pattern_StartTime";
+
+        /// <summary>
+        /// Support element field holding the enumerated pattern type.
+        /// </summary>
+        private const string PatternTypeFieldName = "PatternType";
+
+        /// <summary>
+        /// Support element field holding the curve collection. The report's curve section uses the
+        /// same word as its section name and heading text key; those are not field names and so do
+        /// not use this constant.
+        /// </summary>
+        private const string PatternCurveFieldName = "PatternCurve";
+
+        /// <summary>
+        /// Support element field holding the number of curve rows; shown read-only.
+        /// </summary>
+        private const string PatternCurveCountFieldName = "PatternCurveCount";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -122,14 +172,14 @@
                     "ElementDetailsSection",
                     TextManager.Current["ElementDetailsSection"],
                     generator);
-            // Each name must match a definition added in InitializeFieldDefinitions; these six
-            // make up the details section in this order.
-            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
-            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed("Label"));
-            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
-            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed("Pattern_StartingMultiplier"));
-            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed("Pattern_StartTime"));
-            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed("PatternType"));
+            // InitializeFieldDefinitions registers the definitions with the same name constants;
+            // these six make up the details section in this order.
+            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed(ElementIDFieldName));
+            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed(LabelFieldName));
+            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed(NotesFieldName));
+            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed(StartingMultiplierFieldName));
+            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed(StartTimeFieldName));
+            elementDetailsSection.FieldDefinitions.Add(FieldDefinitionNamed(PatternTypeFieldName));
 
             generator.ReportSections.Add(elementDetailsSection);
 
@@ -140,7 +190,7 @@
                     "PatternCurve",
                     TextManager.Current["PatternCurve"],
                     generator,
-                    (CollectionDomainFieldDefinition)FieldDefinitionNamed("PatternCurve"));
+                    (CollectionDomainFieldDefinition)FieldDefinitionNamed(PatternCurveFieldName));
 
             // Table layout: no page break before the section, a group header shown, bordered
             // cells, column widths in characters and no row wrapping.
@@ -166,6 +216,52 @@
 
         #endregion
 
+        #region Field Registration
+
+        /// <summary>
+        /// Adds a definition that the user can see but not change, with a default of 0.
+        /// </summary>
+        /// <param name="field">The domain field to expose.</param>
+        private void RegisterReadOnlyField(IField field)
+        {
+            this.FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+
+            // The definition just added is the last in the list; ReadOnly is set on that entry.
+            ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Adds an editable definition that starts from the field's own default value.
+        /// </summary>
+        /// <param name="field">The domain field to expose; it must also be an
+        /// <see cref="IEditField"/>.</param>
+        private void RegisterEditableField(IField field)
+        {
+            this.FieldDefinitions.Add(new DomainFieldDefinition(
+                this,
+                field,
+                field.Name,
+                ((IEditField)field).DefaultValue));
+        }
+
+        /// <summary>
+        /// Adds an editable definition whose value carries a unit. It gets the numeric formatter
+        /// named by the field type, looked up in the numeric presentation manager.
+        /// </summary>
+        /// <param name="field">The domain field to expose; it must also be an
+        /// <see cref="IEditField"/> and an <see cref="IDomainField"/>.</param>
+        private void RegisterUnitizedField(IField field)
+        {
+            this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
+                this,
+                field,
+                field.Name,
+                ((IEditField)field).DefaultValue,
+                this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -193,51 +289,24 @@
         protected override void InitializeFieldDefinitions()
         {
             // The base implementation is not called here; every definition that NewReportGenerator
-            // looks up by name is added below, in the order of the Add calls.
-            IField field = null;
-
-            // ElementID
-            field = this.ModelingElementField("ElementID");
-            // ElementID defaults to 0, and the definition just added, the last in the list, is
-            // then marked read-only.
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
-            ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            // Label
-            field = this.ModelingElementField("Label");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
-
-            // Notes
-            field = this.ModelingElementField("Notes");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
-
-            // Pattern_StartingMultiplier
-            field = SupportElementField("Pattern_StartingMultiplier");
-            // Unitized fields get the numeric formatter named by the field type, looked up in the
-            // numeric presentation manager.
-            this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue,
-                this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            // Pattern_StartTime
-            field = this.SupportElementField("Pattern_StartTime");
-            this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue,
-                this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            // looks up by name is added below, in the order of the calls.
+
+            // Identity, label and notes are common to all modeling elements.
+            RegisterReadOnlyField(this.ModelingElementField(ElementIDFieldName));
+            RegisterEditableField(this.ModelingElementField(LabelFieldName));
+            RegisterEditableField(this.ModelingElementField(NotesFieldName));
+
+            // The remaining fields belong to the pattern support element.
+            RegisterUnitizedField(this.SupportElementField(StartingMultiplierFieldName));
+            RegisterUnitizedField(this.SupportElementField(StartTimeFieldName));
 
             // PatternType
-            field = this.SupportElementField("PatternType");
+            IField field = this.SupportElementField(PatternTypeFieldName);
             // The choice definition is built from the field's enumerated values by the factory.
             this.FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, (IEnumeratedField)field));
 
             // PatternCurve
-            field = this.SupportElementField("PatternCurve");
+            field = this.SupportElementField(PatternCurveFieldName);
             // The curve is a collection field edited through a
             // PatternCurveCollectionTableEditorModel table, starting from the field's default
             // value.
@@ -251,11 +320,8 @@
                         ((IEditField)field).DefaultValue));
 
             //PatternCurve count
-            field = this.SupportElementField("PatternCurveCount");
-            // The curve count is shown read-only with a default of 0, using the same last-entry
-            // cast as ElementID.
-            this.FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
-            ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
+            // The curve count is shown read-only with a default of 0, like ElementID.
+            RegisterReadOnlyField(this.SupportElementField(PatternCurveCountFieldName));
         }
 
         /// <summary>
@@ -264,7 +330,7 @@
         /// </summary>
         protected override void InitializeNewElement(int id)
         {   
-            IEditField labelfld = this.EditableModelingElementField("Label");
+            IEditField labelfld = this.EditableModelingElementField(LabelFieldName);
             labelfld.SetValue(id, UntitledNameLibrary.NewElementLabel(TextManager.Current["Pattern"], Manager));
         }
 
